When a text box is dragged to the left or upwards, the finished box does not sit where the mouse was released. The input panel is placed so that its right or bottom edge lies on the release point. The drawn box, however, starts at the panel's top left corner and takes its measured text size. A box narrower or lower than the panel ends short of the release point, and the connecting line ends with it. A wider box runs past that point. The box and its line should meet the release point however large the text turns out, and boxes already saved should still redraw as before.

The tool works in two steps. The press records start. The release moves the input panel so the user can type. setText then measures the typed lines and draws the line, the box and the text. When the drag goes left or up, mouseUp sets panel.Left to e.X minus panel.Width and panel.Top to e.Y minus panel.Height. That puts the panel's right or bottom edge exactly on the release point. setText ignores that intent. It fills and outlines a rectangle at panel.Left and panel.Top using the measured width and height, and it starts the text rows there too. The measured box is almost never the panel's size, so the drawn box is anchored at the wrong corner.

The connecting line has the same flaw. paintLine(graphics, width, height) decides between the left and right edge by comparing start with the panel's centre. It then uses panel.Left plus the measured width as the far edge. So the line ends at the box's right edge, and that edge is not the release point either.

Take the numbers from the mouseUp comment. The start is (200,150), the release is (120,100), and the panel is 160×80, so the panel goes to Left −40, Top 20. Suppose the text measures 118×72. Today the box covers −40..78 horizontally and 20..92 vertically. The centre test compares 200 with −40+80=40 and 150 with 20+40=60. Both are larger, so the connect point becomes (78,92). The user released at (120,100), and the box ends 42 pixels to the left and 8 pixels above that point. If the text is wider than the panel, for example 200 wide, the box spans −40..160 and overshoots the release point by 40 pixels toward start.

neuZeichnen already has the right model. It takes the stored connect point as an anchor and lets the box grow away from start. When start.X is greater than the anchor's X, it subtracts the width. When start.Y is greater than the anchor's Y, it subtracts the height. So I want setText to use that same rule, with the release point as the anchor. That needs the release point to outlive mouseUp. I keep it in a new private field set next to the panel placement. I do not take it back from the panel's edges. The panel's geometry is a means to show the input field, not the thing the user pointed at.

The placement rule should live in one place. Both the live drawing and the redraw have to agree. If they drift apart, a saved box jumps when the page is repainted. A small private helper takes an anchor, a width and a height, and returns the top left corner. It uses exactly the comparisons neuZeichnen has today, start.X > anchor.X and start.Y > anchor.Y. neuZeichnen calls it with its stored end point, and its behaviour is unchanged by construction. setText and paintLine call it with the release point.

I considered only fixing the far-edge arithmetic in paintLine and leaving the box at panel.Left and panel.Top. That would keep the line and the box consistent with each other, but both would still be detached from the release point. The task is about the box as well as the line. I also considered resizing the panel to the measured text before drawing. That changes the input UI and still needs the anchor rule, so it does more and fixes less.

For the line, paintLine(graphics, width, height) still picks the box corner nearest start. It now compares start with the centre of the measured box at its real origin, and the far edge is that origin plus the measured size. With the box placed away from start, the chosen corner is always the release point. When dragging right, origin.X is release.X, which is at least start.X, so start.X is below origin.X plus half the width and x becomes origin.X. When dragging left, origin.X plus the width equals release.X, which is below start.X, so x becomes release.X. I keep the corner test rather than assigning the release point outright. The method then still describes what it computes, a corner of the measured box, and it keeps working if the box is placed differently later. The other paintLine overload, the one that uses the panel's own edges, does not take part in setText, so I leave it alone.

Rerunning the example under the new lines, the helper gives (120−118, 100−72) = (2,28). The corner test compares 200 with 2+59 and 150 with 28+36, so it picks (2+118, 28+72) = (120,100), the release point. The fill, the outline and the text rows start at (2,28). With the 200-wide text, the origin becomes (−80,28) and the right edge stays on 120. Start stays outside the box, which matches what the user dragged.

A drag to the right and down does not change. For start (100,100) and release (150,160), the panel is at (150,160). The old code drew the box there and connected at (150,160). The helper returns the same origin, and the corner test picks the same point. Only left or upward drags move.

Saved data keeps its format. setText still adds three points: start, the size as a point, and connectPoint. For new boxes connectPoint is now the release point. neuZeichnen reads the first and last points and places the box with the same rule as before. So a box saved earlier redraws where it was drawn. The old annotation with start (200,150) and connect point (78,92) gives an origin of (78−118, 92−72) = (−40,20), exactly the old rectangle. A new one with connect point (120,100) gives (2,28), exactly what setText drew. Nothing a server or a stored file reads changes shape.

For edge cases, a release exactly level with start, where start.X equals e.X, does not count as leftward in mouseUp. It does not in the helper either, since both use a strict greater-than, so the panel and the box agree. With no typed lines, the width comes from measuring a blank and the height is only the 18 border pixels. The helper handles those small sizes like any other. If setText were ever called without a preceding mouseUp, the release point would be the default origin. Today it would be wherever the panel happened to sit, and both are already a misuse, since setText needs a panel that mouseUp has shown.

Nothing outside the class changes. setPanel, setText, setPen, setFont, setBrush and setAnnotation keep their signatures. The helper is private and paintLine keeps its signature. I rewrite the comment in paintLine that explained the panel-centre test, because that test no longer exists. I add a short note in setText and mouseUp so the anchoring is explained where it happens.

A test should draw onto a bitmap-backed Graphics with a panel larger than the measured text. Dragging from (200,150) to (120,100) should give an annotation whose last point is (120,100). Filled pixels should appear just left of and above that point, and not at the panel's top left corner. A second case with text wider than the panel should show the box ending at the release point. A third should show that redrawing an annotation whose last point was recorded under the old rule still fills the same rectangle. A right-and-down drag should produce the same points as before.

@@ -55,6 +55,8 @@
 		private Panel panel;
 		private Point connectPoint;
 		private String[] lines;
+		//the point where the mouse was released; the finished box is anchored there
+		private Point releasePoint;
 
 		//==============================================================
 		//constructor
@@ -113,6 +115,9 @@
 				width = panel.Width;
 			if(start.Y > e.Y)
 				height = panel.Height;
+			// The release point is kept, because the measured box is anchored there by setText
+			// and not at the panel's top left corner; the panel only shows where typing happens.
+			releasePoint = new Point(e.X, e.Y);
 			panel.Left=e.X-width;
 			panel.Top=e.Y-height;
 			panel.Visible=true;
@@ -152,12 +157,9 @@
 			width = (int)(Math.Floor(longest.Width)+2*border);
 			height = (int)Math.Floor((font.Size+6)*lines.Length) + (int)(2*border);
 			paintLineNoScreen(this.graphics, width, height);
-			int x=end.X;
-			int y=end.Y;
-			if(start.X>end.X)
-				x = x - width;
-			if(start.Y>end.Y)
-				y = y - height;
+			Point origin = boxOrigin(end, width, height);
+			int x=origin.X;
+			int y=origin.Y;
 			if(ausfuellen)
 				this.graphics.FillRectangle(pen.Brush, x, y, width, height);
 			if(umranden)
@@ -203,13 +205,17 @@
 					longest = graphics.MeasureString(lines[i],font);
 			width = (int)(Math.Floor(longest.Width)+2*border);
 			height = (int)Math.Floor((font.Size+6)*lines.Length) + (int)(2*border);
+			// The box grows out of the release point away from start, the same way neuZeichnen
+			// places a stored box, so a box smaller or larger than the panel still touches the
+			// release point when the drag went left or up.
+			Point origin = boxOrigin(releasePoint, width, height);
 			paintLine(this.graphics, width, height);
 			if(ausfuellen)
-				this.graphics.FillRectangle(pen.Brush, panel.Left, panel.Top, width, height);
+				this.graphics.FillRectangle(pen.Brush, origin.X, origin.Y, width, height);
 			if(umranden)
-				this.graphics.DrawRectangle(pen, panel.Left, panel.Top, width, height);
+				this.graphics.DrawRectangle(pen, origin.X, origin.Y, width, height);
 			for (i = 0;  i < lines.Length; i++ )
-				this.graphics.DrawString( lines[i], font, brush,  panel.Left+border, panel.Top+border+(i*(size+6)));
+				this.graphics.DrawString( lines[i], font, brush,  origin.X+border, origin.Y+border+(i*(size+6)));
 			// The three points are the start point, the box size stored as a point, and the
 			// connect point that paintLine just set; neuZeichnen reads the first and the last.
 			annotation.addPoint(start, initTime);
@@ -259,17 +265,19 @@
 			this.graphics = graphics;
 			this.graphics.DrawImage(screenshot, 0, 0);
 			int x;
-			// The centre test uses the panel's size, but the far corner uses the measured box
-			// size, so the line meets the drawn box rather than the panel edge.
-			if(start.X<panel.Left+panel.Width/2)
-				x=panel.Left;
-			else
-				x=panel.Left+width;
+			// The box lies at boxOrigin, out of the release point and away from start. The line
+			// meets the corner of that box nearest to start, picked by comparing start with the
+			// centre of the measured box, which makes it the release point itself.
+			Point origin = boxOrigin(releasePoint, width, height);
+			if(start.X<origin.X+width/2)
+				x=origin.X;
+			else
+				x=origin.X+width;
 			int y;
-			if(start.Y<panel.Top+panel.Height/2)
-				y=panel.Top;
-			else
-				y=panel.Top+height;
+			if(start.Y<origin.Y+height/2)
+				y=origin.Y;
+			else
+				y=origin.Y+height;
 			connectPoint = new Point(x,y);
 			this.graphics.DrawLine(pen,start,connectPoint);
 		}
@@ -283,6 +291,21 @@
 			this.graphics.DrawLine(pen,start,connectPoint);
 		}
 
+		/**
+		* top left corner of a box of the given size anchored at a point.
+		* the box lies on the side of the anchor away from the startpoint.
+		*/
+		private Point boxOrigin(Point anchor, int width, int height)
+		{
+			int x=anchor.X;
+			int y=anchor.Y;
+			if(start.X>anchor.X)
+				x = x - width;
+			if(start.Y>anchor.Y)
+				y = y - height;
+			return new Point(x,y);
+		}
+
 		public virtual void setScreenshot(Image image)
 		{
 			this.screenshot = image;
